In the ship and drone shop, the only way to see another ship or drone is to tap it in the list. A player who wants to compare the items one after another, such as each ship's power in turn or the last ship against the first drone, has to hunt for each entry. The shop should also let the player step forward and backward through every item in order: ships first, then drones. Stepping past either end should wrap around. The detail panel and the selection marker should follow each step as they do for a tap.

The shop page keeps two inspector lists, `Aircrafts` and `Drones`. It remembers which entry is on show in `_curAircraft` or `_curDrone`, and only one of them is ever set. `UpdateAircraftInfor` and `UpdateDroneInfor` fill `TxtName`, `TxtDescription` and `TxtPower` from the item's data at the player's level, then move the `Selected` marker under the item. Apart from `Start`, which opens on `Aircrafts[0]`, the item buttons are the only callers that pick an entry: each one passes itself in when tapped. So there is no way to move to "the next one" without tapping it.

The page already holds everything needed to step through its items. The two lists give a fixed order. The two remembered fields say where the player is now. The two update methods already do all the showing, including the marker. A forward and a backward action that work out a position and hand the right item to the existing update method fit the page cleanly. They add no second path for drawing the panel. Because they go through `UpdateAircraftInfor` and `UpdateDroneInfor`, the clearing of the other field, the level lookup and `Mark` all behave exactly as they do for a tap.

I treat the ships and drones as one sequence. Positions `0` to `Aircrafts.Count - 1` are the ships, and the positions after them are the drones, offset by `Aircrafts.Count`. That matches how the page presents them: ships listed before drones, and `Start` opening on `Aircrafts[0]`. An alternative would be to step only within the list the current item belongs to. But then a player on the last ship could never reach a drone without tapping, which defeats the point.

A private helper finds the current position. If `_curAircraft` is set, it returns its `IndexOf` in `Aircrafts`. If `_curDrone` is set, it returns `Aircrafts.Count` plus its index in `Drones`. Otherwise, it returns `-1`. I keep the file's own truthiness checks (`if (_curAircraft)`) so a destroyed item counts as none, as it does in `RepairAfterLoad`. A second helper shows a position. It takes the total count, returns at once when both lists are empty, and wraps the index. C#'s `%` keeps the sign of the left operand, so I use `((index % total) + total) % total` to bring negatives back into range.

Take three ships and two drones, a total of five. Today, a player looking at the second drone can only tap. With the new actions, "next" from that drone gives position 4 + 1 = 5, which wraps to 0, so `Aircrafts[0]` is shown and the marker moves under it. "Previous" from `Aircrafts[0]` gives -1. `-1 % 5` is -1, plus 5 is 4, and `4 % 5` is 4. Position 4 is at or past `Aircrafts.Count`, so `Drones[4 - 3]` is shown, the last drone. "Next" from the third ship (position 2) gives 3, which is `Drones[0]`.

One edge case is nothing being shown yet, for example if the page is driven before `Start` has run. "Next" from -1 lands on 0, the first ship, which is right. "Previous" must not compute -2, because that would wrap to the second-to-last item. So the backward action treats "nothing shown" as position 0 and then steps back to -1, which wraps to the last item. Another edge case is an item that is somehow missing from its list. A drone whose `IndexOf` is -1 would otherwise map into the ship range. In that case I report -1 as well, so it behaves like nothing shown. With empty lists, both actions do nothing rather than dividing by zero.

The new methods are public and parameterless, so buttons can be wired to them the same way the item buttons call the update methods. Wiring those buttons belongs in the scene setup, not in this class. The class summary is changed to mention stepping, and no existing method changes behaviour. `RepairAfterLoad`, `Start` and the tap handlers still do exactly what they did.

A test should show the first ship, step forward once and assert that `Selected.parent` is the second ship. It should step backward from the first ship and assert that the marker sits under the last drone. It should step forward from the last ship and land on the first drone. It should also check that `TxtName` matches the item reached, so the panel and the marker cannot drift apart.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The ship and drone shop: lists every ship and drone, and shows the one tapped with its level,
-/// description and power (or damage).
+/// description and power (or damage). The player can also step forward and back through all items,
+/// ships first and then drones, wrapping around at either end.
 /// </summary>
 public class ShopPage : PageBase
 {
@@ -53,6 +54,23 @@
     }
 
     /// <summary>
+    /// Shows the item after the one shown now: ships first, then drones, back to the first ship after the last drone.
+    /// </summary>
+    public void ShowNext()
+    {
+        ShowAt(CurrentIndex() + 1);
+    }
+
+    /// <summary>
+    /// Shows the item before the one shown now, wrapping from the first ship to the last drone.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        int index = CurrentIndex();
+        ShowAt((index < 0 ? 0 : index) - 1);
+    }
+
+    /// <summary>
     /// After the ships and drones were restored: every item's level, and the item shown.
     /// </summary>
     public void RepairAfterLoad()
@@ -83,6 +101,39 @@
         }
     }
 
+    // Position of the item shown in the sequence of ships then drones, or -1 if none is shown.
+    private int CurrentIndex()
+    {
+        if (_curAircraft)
+        {
+            return Aircrafts.IndexOf(_curAircraft);
+        }
+        if (_curDrone)
+        {
+            int drone = Drones.IndexOf(_curDrone);
+            return drone < 0 ? -1 : Aircrafts.Count + drone;
+        }
+        return -1;
+    }
+
+    private void ShowAt(int index)
+    {
+        int total = Aircrafts.Count + Drones.Count;
+        if (total == 0)
+        {
+            return;
+        }
+        index = ((index % total) + total) % total;
+        if (index < Aircrafts.Count)
+        {
+            UpdateAircraftInfor(Aircrafts[index]);
+        }
+        else
+        {
+            UpdateDroneInfor(Drones[index - Aircrafts.Count]);
+        }
+    }
+
     private void Mark(Transform item)
     {
         Selected.SetParent(item);
